Shells fly at their fire height for the whole flight and explode at that same height, even when they land on the aim point. A shell fired from a tall emplacement therefore "lands" in mid-air. A shell should sink steadily from its fire height to the ground, reaching the ground exactly at the aim point, so hits and landing explosions appear where the shell really is.

Init sets `_altitude` once, from `p._firePosHeight`, and nothing changes it afterwards. In OnMove, `_view.OnMove(_pos, _altitude)` reports the shell's ground position together with that constant altitude. Explode reports `_altitude` through `_view.OnExplode(target, _pos, _altitude)`. A shell that reaches the aim point with `_flown == _dist` therefore reports an explosion at the full fire height. A shell that hits an enemy right beside the aim point does the same. The ground position is stepped carefully, but the height is never updated.

I want the altitude to follow the same progress value that already drives the position. OnMove sets `_pos` from `_start`, `_rotation` and `_flown` on every step, precisely so that rounding does not accumulate. I will derive the height from `_flown` and `_dist` in the same way: fire height times `(_dist - _flown) / _dist`. An alternative is to subtract a fixed amount from `_altitude` per frame. That would drift with rounding and would need its own end condition, so I prefer recomputing from the start values. I can also read the fire height back from `_props` as a `BallisticProps`, the same cast Init and DestroyUnit already use. This avoids a new field and keeps the arithmetic in the field's own type. Init still sets the starting value, which is correct for a shell that has flown nothing.

The update belongs in the step loop, right after SetAABB and before FindHit and Explode. That way a mid-flight hit reports the height at the point of impact, and the view's per-frame OnMove receives the height after the last step. When `_flown` equals `_dist`, I set the altitude to exactly zero and skip the division. This also covers a shell whose aim point coincides with its fire position. In that case `_dist` is 0, the first step clamps `_flown` to 0, and the shell explodes at once. Without the branch, that would divide by zero.

For example, take a fire height of 300, a `_dist` of 100 and a speed of 25. Today the shell reports 300 after the first frame, and it still reports 300 when it explodes on the aim point after four frames. With the change, the first frame reports 300 × 75 / 100 = 225, then 150 and 75, and the landing explosion reports 0. If the same shell hits an enemy after 50 units, it explodes at 150 instead of 300. Integer products stay small for realistic heights and distances. The result is always between the fire height and zero because `_flown` is clamped to `_dist`.

Simulation tests build gun shells with a height argument of 0 and 300, probably the fire height. The 0 case is unchanged. The 300 case now reports falling heights, so any check on the view's altitude there needs the new values. A test should pin down three things: the altitude at the landing explosion is 0, a mid-flight frame gets the proportional value, and a zero-distance shot explodes without error.

@@ -62,6 +62,7 @@
 					_pos.Set(_dest);
 				}
 				SetAABB();
+				UpdateAltitude();
 
 				BaseUnit target = FindHit();
 				if(target != null || _flown == _dist) {
@@ -70,6 +71,19 @@
 				}
 			}
 			_view.OnMove(_pos, _altitude);
+		}
+
+		/// <summary>
+		/// Lowers the shell linearly from the fire height at the start to the ground at the aim
+		/// point. Set from the distance flown, like the position, so it ends on exactly zero.
+		/// </summary>
+		private void UpdateAltitude() {
+			BallisticProps p = (BallisticProps)_props;
+			if(_flown < _dist) {
+				_altitude = p._firePosHeight * (_dist - _flown) / _dist;
+			} else {
+				_altitude = 0;
+			}
 		}
 
 		private BaseUnit FindHit() {
